A pinned task that was saved in a bad state should not spoil the ribbon for the rest. Today an empty entry in the saved list, or one task whose command cannot be found, stops the pinned tasks after it from getting buttons, and can leave a visible button with no matching command behind it. Every usable pinned task should get its button. Tasks that end up without one, including those beyond the last free button, should be named in the application log. A pinned task with a blank name should show its action and object. A button should appear only once it works.

The ribbon is filled from data that was saved with a document, so the code that fills it has to expect entries that no longer make sense. At present it trusts every one of them. The selection in AssignButtons reads IsTaskInRibbon on each element, the loop in AssignSavedTaskToButtons hands each selected task straight to UpdateRibbonProperties, and that method writes to the button as it goes. A single bad entry can therefore interrupt the work at any of these points, and nothing in the loop contains the damage.

The first weak point is the selection. If the saved list contains a null element, the predicate dereferences it and throws while the list is being built. Take a list holding a pinned task called Sheets, then a null, then a pinned task called Tags. With the present predicate the exception arrives before any list exists, so neither Sheets nor Tags ever reaches a button. Whatever the enclosing try does with the exception, two perfectly good tasks are lost to one empty entry.

The second weak point is the order inside UpdateRibbonProperties. It stores TaskGuid, sets the tooltip and the text, turns Visible on, and only then looks up the command. The existing comment even says that the command is bound last, after the button is already visible. If the lookup throws, the user is left with a visible, labelled button whose TaskCommand is whatever it was before, and the button already counts as taken because its task id is set.

That same exception also leaves the loop. Suppose three pinned tasks, Sheets, Broken and Tags, where the lookup fails for Broken, and suppose there are buttons enough. Today Sheets works, Broken gets a button that is visible but was never given its command, and Tags gets nothing. With the new order and a catch around each task, Sheets and Tags both get working buttons, Broken gets none, and a log entry names it together with the message of the exception.

I resolve the command at the very top of UpdateRibbonProperties, before anything on the wrapper is touched. The alternative is to keep the present order and undo it in a catch, by hiding the button and clearing its id. That needs a list of things to restore, and it goes wrong when the wrapper already shows another task. If the step that can fail runs first, there is nothing to undo, and a button that worked before the call still shows what it showed.

The rest of the method follows the same idea. The label is worked out first, then the tooltip and text are set, and only after that does TaskGuid mark the button as taken. TaskCommand follows the id, as it does today, and Visible comes last. If setting the text ever throws, the id has not been written, so the next search can hand the same button to the next task. A user never sees a button before its command has been assigned.

The catch belongs in the loop and not inside UpdateRibbonProperties. That method is public, and it is also called from the UI side when a single task is pinned; such a caller probably wants to learn that pinning failed. So an exception from the lookup still leaves the method as it does now. What changes for that caller is only the state left behind, since the wrapper is untouched instead of half filled. The loop is the one place where carrying on with the next task is right.

Blank names need a decision as well. At present cyrorexTask.Name goes directly into SplitButtonNameIntoTwoSentences. A null there probably throws, and an empty string probably gives a button without readable text. I do not want to drop such a task, because its action may be perfectly valid. The task carries Action and ActionObject, which together describe what the button does, so they make a better label than a fixed placeholder that would look identical on several buttons.

To make that concrete, take a task whose name is three spaces, whose Action prints as Create and whose ActionObject prints as Sheet. Today the three spaces are what gets split and placed on the button. With the new label the text passed on is Create Sheet, and it serves as tooltip and item text. A task named Sheets is unaffected, since any name with a visible character is passed on exactly as before. The fallback is only for display, so the saved Name stays blank.

Running out of buttons is the remaining way to lose a pinned task. The present comment admits that such tasks are skipped without notice. With two free buttons and three valid pinned tasks, the third simply does not appear, and the user has no hint why. I keep that limit, because enlarging the pool is a separate question, but the third task is now named in the log. It is kept apart from the tasks that failed, because the remedy differs: unpin something in one case, repair the task in the other.

I report once, after the loop, and not from inside it. Logging is itself a call that could fail, and doing it in the middle would put the remaining tasks at risk again. Collecting labels first means every button is placed before anything is reported. It also gives the user one entry per load instead of one per task. When both lists are empty nothing is written, so a document with sound tasks and enough buttons adds no entry of this kind.

Null entries are passed over without a mention in the log, since there is no name or action to report. I also leave them in the list as it was loaded. Filtering happens only on the copy used for the ribbon, so filling the buttons does not quietly alter what the document holds. If a list has nothing but null entries, the filtered result is empty, and it takes the same early path as a list without pinned tasks.

One case I leave alone is a lookup that returns null instead of throwing. The present code accepts that and shows the button, and I cannot tell from these lines whether some kind of task relies on it. Refusing it could take away a button that somebody has today. Whether the helper ever does this still has to be checked; if it does, and the button is useless, treating null as a failure would be a small follow-up at the top of UpdateRibbonProperties.

Tests should pin the outcomes, not the order of assignments. A saved list with a null between two pinned tasks should give two visible buttons. A task whose command lookup throws should leave its wrapper hidden with no task id, while the task after it gets a button. A direct call to UpdateRibbonProperties with that task should still throw. A blank name should yield the action and object as text, and one task more than the free buttons should produce a single log entry naming it.

@@ -386,8 +386,11 @@
             try
             {
                 // Only tasks flagged for the ribbon are placed; with none flagged, the document
-                // state is left unchanged.
-                var cyrorexTasksThatShouldBeInRibbon = RevitState.CYROREXItemList.Tasks.Where(x => x.IsTaskInRibbon).ToList();
+                // state is left unchanged. A saved list can hold empty entries; they have nothing
+                // to show, so they are passed over here and stay in the list as stored.
+                var cyrorexTasksThatShouldBeInRibbon = RevitState.CYROREXItemList.Tasks
+                    .Where(x => x != null && x.IsTaskInRibbon)
+                    .ToList();
 
                 if (!cyrorexTasksThatShouldBeInRibbon.Any())
                 {
@@ -512,6 +515,11 @@
                 return;
             }
 
+            // Tasks that end up without a button are collected and reported once, after every
+            // usable task has been placed.
+            var unusableTasks = new List<string>();
+            var tasksWithoutFreeButton = new List<string>();
+
             foreach (var taskShouldBeInRibbon in cyrorexTasksThatShouldBeInRibbon)
             {
 
@@ -520,17 +528,76 @@
                 // This Ribbon Button already has a command and command parameters associated to it.
                 var availableButtonTaskWrapper = RibbonButtonTaskWrapper.FindAvailableRibbonButton();
 
-                // When all buttons are taken, the remaining tasks get no button and are skipped
-                // without notice.
+                // When all buttons are taken, the remaining tasks get no button and are only
+                // named in the log.
                 if (availableButtonTaskWrapper == null)
                 {
+                    tasksWithoutFreeButton.Add(GetTaskLabel(taskShouldBeInRibbon));
                     continue;
                 }
 
-                // This task changes the ribbon appearance and assigns the command
-                // found by FindCommandBasedOnCYROREXTask.
-                UpdateRibbonProperties(taskShouldBeInRibbon, availableButtonTaskWrapper);
-            }
+                try
+                {
+                    // This task changes the ribbon appearance and assigns the command
+                    // found by FindCommandBasedOnCYROREXTask.
+                    UpdateRibbonProperties(taskShouldBeInRibbon, availableButtonTaskWrapper);
+                }
+                catch (Exception ex)
+                {
+                    // One unusable task must not cost the tasks after it their buttons.
+                    unusableTasks.Add($"{GetTaskLabel(taskShouldBeInRibbon)} ({ex.Message})");
+                }
+            }
+
+            LogTasksWithoutButton(unusableTasks, tasksWithoutFreeButton);
+        }
+
+        /// <summary>
+        /// Writes one log entry that names the pinned tasks that did not get a ribbon button.
+        /// Nothing is written when every pinned task has one.
+        /// </summary>
+        /// <param name="unusableTasks"></param>
+        /// <param name="tasksWithoutFreeButton"></param>
+        private static void LogTasksWithoutButton(List<string> unusableTasks, List<string> tasksWithoutFreeButton)
+        {
+            var notes = new List<string>();
+
+            if (unusableTasks.Any())
+            {
+                notes.Add($"Pinned tasks that could not be loaded into the ribbon: {string.Join(", ", unusableTasks)}.");
+            }
+
+            if (tasksWithoutFreeButton.Any())
+            {
+                notes.Add($"Pinned tasks left out because all ribbon buttons are taken: {string.Join(", ", tasksWithoutFreeButton)}.");
+            }
+
+            if (!notes.Any())
+            {
+                return;
+            }
+
+            RevitBlazorRevitSide.AddCYROREXLog(new AppLog()
+            {
+                Status = Status.Failed,
+                AppAction = AppAction.LoadingItems,
+                Notes = string.Join(" ", notes)
+            });
+        }
+
+        /// <summary>
+        /// The text that identifies a task to the user. A task with a blank name is described by
+        /// its action and the object it acts on; the name of the task itself is not changed.
+        /// </summary>
+        /// <param name="cyrorexTask"></param>
+        private static string GetTaskLabel(CYROREXTask cyrorexTask)
+        {
+            if (!string.IsNullOrWhiteSpace(cyrorexTask.Name))
+            {
+                return cyrorexTask.Name;
+            }
+
+            return $"{cyrorexTask.Action} {cyrorexTask.ActionObject}".Trim();
         }
 
         /// <summary>
@@ -541,6 +608,10 @@
         /// <param name="availableButtonTaskWrapper"></param>
         public static void UpdateRibbonProperties(CYROREXTask cyrorexTask, RibbonButtonTaskWrapper availableButtonTaskWrapper)
         {
+            // The command is looked up before the button is touched, so a task without a usable
+            // command throws here and leaves the button as it was.
+            var taskCommand = TaskBundleExecuteHelper.FindCommandBasedOnCYROREXTask(cyrorexTask);
+
             try
             {
                 // in case it did not have an icon.
@@ -565,17 +636,18 @@
             }
 
             // Sets the Name that is shown in the Ribbon. Not necessarily the Tooltip.
-            var buttonName = RibbonHelper.SplitButtonNameIntoTwoSentences(cyrorexTask.Name);
-
-            // The task id is stored on the wrapper, which marks the button as taken for later
-            // searches.
-            availableButtonTaskWrapper.TaskGuid = cyrorexTask.CYROREXItemId;
+            var buttonName = RibbonHelper.SplitButtonNameIntoTwoSentences(GetTaskLabel(cyrorexTask));
+
             availableButtonTaskWrapper.RibbonItem.ToolTip = buttonName;
             availableButtonTaskWrapper.RibbonItem.ItemText = buttonName;
+
+            // The task id is stored on the wrapper, which marks the button as taken for later
+            // searches. It is set after the texts, so a failure there leaves the button free.
+            availableButtonTaskWrapper.TaskGuid = cyrorexTask.CYROREXItemId;
+            
+            // The button is shown last, once its command is bound.
+            availableButtonTaskWrapper.TaskCommand = taskCommand;
             availableButtonTaskWrapper.RibbonItem.Visible = true;
-            
-            // The command is bound last, after the button is already visible.
-            availableButtonTaskWrapper.TaskCommand = TaskBundleExecuteHelper.FindCommandBasedOnCYROREXTask(cyrorexTask);
         }
 
         private static Assembly ResolveAddInAssembly(object sender, ResolveEventArgs args)
